The wire mesh is a bare tube that is open at both ends. Wherever a wire stops in plain view, for instance at a loose end or beside a thin connector, you look straight into the hollow inside. I want to be able to close the tube at its first point, its last point or both, chosen per component in the inspector. A closed end should face outward, keep a crisp edge and carry the wire's own colours. Both ends stay open by default, so wires already in use keep exactly the mesh they get today.

The array sizes in UpdateMesh show the gap. The vertex array holds the sampled rings plus one closing ring, and the index array holds six indices per ring vertex for each band between neighbouring rings. Bands are walls. No index is budgeted for a surface across the first ring or the last one, so the result is a sleeve with two holes, although the header comment calls it a closed tube. It is closed around its profile only.

That does no harm while both ends sit inside other geometry, which is probably the usual case. It shows as soon as an end stops in the open: with ordinary back-face culling the far wall disappears and the wire reads as a paper-thin shell. Nothing on the component helps today, because resolution and tangentLen only affect the walls.

I want two independent switches, capStart and capEnd, rather than one. A wire often has one end buried in a block and the other hanging free, and closing the buried end only spends triangles nobody sees. Both default to false. PCBlock fills in takePoints, pattern, resolution, tangentLen and points, calls GetMesh and reads currentMesh. It knows nothing of caps, so it keeps getting the open tube unless someone ticks a box on that component.

For the shape of a cap I choose a triangle fan around the average of the ring's vertices. The alternative is a fan from ring vertex 0, which saves a vertex but gives long slivers and fails on any profile with a dent that hides part of the outline from that vertex. A centre fan copes with every convex profile and with mildly dented ones. A deeply concave profile would need real polygon triangulation, which is too much for a wire end, so the field comment states the limit.

The cap could index the tube's existing end ring directly, adding only a centre vertex. I decide against that because normals are recalculated from shared vertices. Sharing would average the wall direction with the cap direction, so the rim would shade as a smudge and the last stretch of wall would change its lighting as well. Copying the ring costs a handful of vertices and gives a crisp edge, while the wall vertices take their normals from wall triangles alone.

Sizes come first, since everything else is laid out from them. I pull the present vertex count expression out as tubeVertices, and each cap then adds the ring size plus one vertex and three indices per ring vertex. The caps live after the tube in both arrays, so every existing ring keeps its index and the code that writes the rings can stay as it is.

The example already in the comments is handy: 3 points, resolution 4 and an 8-vertex ring. Under the present lines that is 72 vertices and 6 * 8 * 8 = 384 indices. With both switches off the new lines give the same two numbers. With one cap they give 81 and 408, and with both they give 90 and 432. The start cap's ring copy occupies 72 to 79 with its centre at 80, and the end cap's copy occupies 81 to 88 with its centre at 89.

One existing line would break quietly if left alone. The band count is derived from vertices.Length divided by the ring size, and that only works while the array holds nothing but rings. With both caps in the example, 90 / 8 rounds down to 11 and yields 10 bands instead of 8, so the stitching loop would try to write 480 indices into an array of 432 and would treat cap vertices as tube rings. Computing bands from tubeVertices next to the sizes gives 8 whatever the switches say, and the index array can use the same number.

Winding decides whether a cap is visible from outside or only from within the wire. I do not want to work out directions from the tangent, because the pattern mesh itself determines which way its ring runs. The dependable rule is topological: two triangles on a consistently oriented surface cross their shared edge in opposite directions. The walls run along the first ring from the next vertex back to the current one and along the last ring from current to next, so the start cap goes centre, current, next and the end cap goes centre, next, current.

In the example the start cap's first triangle is 80, 72, 73 and its last is 80, 79, 72, with the modulo closing the fan just as it closes the profile. The end cap's first triangle is 89, 82, 81. Since both follow the walls, a pattern whose walls face outward gets caps that face outward, and one modelled the other way round at least stays consistent with itself.

Colours need a little care. The array is filled by ring position modulo the ring size, which is right for rings but would give a centre vertex an arbitrary entry, and it would be shifted by one for the second of two caps. The cap helper therefore copies colours from the ring it closes and gives the centre their average. The end cap deliberately matches the colours the wall has at that end, so no seam shows there.

A single point is the edge case worth handling. With a 4-vertex ring, one point gives one ring of 4 vertices, zero bands and no triangles. Capping it would produce two discs back to back in the same place, so I apply the switches only when there are at least two points, and a lone point yields what it yields now. The smallest real wire, two points at resolution 1 with that same ring, has 8 vertices and 24 indices, and capping only its end makes 13 and 36.

A wire whose last point coincides with its first would hide its caps inside the joint. That is a reason to leave the boxes unticked, and I see no need to detect it. The caps also raise the vertex count slightly, so someone already near the mesh's index limit has a little less room, but only after opting in.

A test should pin the open default first: same vertex and index counts with both switches off. Then, for each switch alone and for both, it should check the counts, check that the tube's own vertices match the uncapped mesh, and check that every cap triangle's normal points away from the wire along the tangent at that end. With both caps on, matching vertices by position, each edge of the mesh should be shared by exactly two triangles running in opposite directions. A one-point case with both switches on should still yield no triangles.

@@ -3,7 +3,8 @@
  * cubic Bezier curve. Awake, or GetMesh for a rebuild, reads a cross-section ring from two pattern
  * meshes into patternStart and patternEnd. UpdateMesh then sweeps that ring along each curve,
  * blending the start shape into the end shape and orienting it by the tangent and the transforms'
- * right vectors. It stitches the rings into a closed tube and keeps the result in currentMesh.
+ * right vectors. It stitches the rings into a tube, closes either end with a cap when asked to, and
+ * keeps the result in currentMesh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
     public float tangentLen = 0.3f;
 
+    /// <summary>
+    /// Closes the tube at the first point. The cap is a fan around the average of the ring's
+    /// vertices, so it suits profiles whose whole outline can be seen from that centre.
+    /// </summary>
+    public bool capStart = false;
+
+    /// <summary>
+    /// Closes the tube at the last point, in the same way as capStart does at the first.
+    /// </summary>
+    public bool capEnd = false;
+
     private int tangetDir = -1;
 
     private List<BezierWire.PatternPoint> patternStart = new List<BezierWire.PatternPoint>();
@@ -142,6 +154,40 @@
             return falloff;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes one end cap: a copy of the ring at ringStart, placed at capOffset, then a centre
+    /// vertex, and from triIndex on a fan of triangles joining them. The ring is copied rather than
+    /// shared so that RecalculateNormals does not smooth the cap into the tube's walls.
+    /// </summary>
+    private void AddCap(Vector3[] vertices, Color32[] colors, int[] triangles, int ringStart, int capOffset, int triIndex, bool atEnd)
+    {
+        int count = patternStart.Count;
+        int centre = capOffset + count;
+        Vector3 posSum = Vector3.zero;
+        Color colSum = Color.clear;
+        for (int i = 0; i < count; i++)
+        {
+            vertices[capOffset + i] = vertices[ringStart + i];
+            colors[capOffset + i] = colors[ringStart + i];
+            posSum += vertices[ringStart + i];
+            colSum += colors[ringStart + i];
+        }
+        vertices[centre] = posSum / count;
+        colors[centre] = colSum / count;
+        for (int j = 0; j < count; j++)
+        {
+            int current = capOffset + j;
+            int next = capOffset + (j + 1) % count;
+            // The walls run along the first ring from next to current and along the last ring from
+            // current to next. Each cap runs the opposite way, so it faces the same side as the
+            // walls do.
+            triangles[triIndex] = centre;
+            triangles[triIndex + 1] = atEnd ? next : current;
+            triangles[triIndex + 2] = atEnd ? current : next;
+            triIndex += 3;
+        }
     }
 
     private void UpdateMesh(bool deleteprev)
@@ -163,11 +209,20 @@
         // Each of the points.Length - 1 segments contributes resolution rings, plus one closing
         // ring: with 3 points, resolution 4 and an 8-vertex ring, that is (3 + 3*2) * 8 = 72
         // vertices.
-        Vector3[] vertices = new Vector3[patternStart.Count * (points.Length + (resolution - 1) * (points.Length - 1))];
+        int tubeVertices = patternStart.Count * (points.Length + (resolution - 1) * (points.Length - 1));
+        int bands = tubeVertices / patternStart.Count - 1;
+        // A lone point has no tube to close, so it gets no cap whatever the switches say.
+        bool withStartCap = capStart && points.Length > 1;
+        bool withEndCap = capEnd && points.Length > 1;
+        int caps = (withStartCap ? 1 : 0) + (withEndCap ? 1 : 0);
+        // Each cap adds a copy of its end ring and one centre vertex after the tube: 9 vertices in
+        // that example, so 72 becomes 90 with both ends capped.
+        Vector3[] vertices = new Vector3[tubeVertices + caps * (patternStart.Count + 1)];
         Color32[] colors = new Color32[vertices.Length];
         // Two triangles per ring vertex for each band between neighbouring rings: 6 * 8 * 8 = 384
-        // indices in that example, and none with fewer than two points.
-        int[] triangles = new int[6 * (vertices.Length / patternStart.Count - 1) * patternStart.Count];
+        // indices in that example, and none with fewer than two points. Each cap adds one triangle
+        // per ring vertex, 3 * 8 = 24 indices.
+        int[] triangles = new int[6 * bands * patternStart.Count + 3 * caps * patternStart.Count];
         Utils.Modify<Color32>(colors, delegate(Color32 x, int y)
         {
             // Colors come only from the start pattern and repeat on every ring.
@@ -214,7 +269,6 @@
             vertices[index] = Quaternion.LookRotation(Vector3.Cross(points[points.Length - 1].trans.right, endTangent), endTangent) * patternEnd[l].pos;
             vertices[index] += filter.transform.InverseTransformPoint(points[points.Length - 1].trans.position);
         }
-        int bands = vertices.Length / patternStart.Count - 1;
         int triIndex = 0;
         for (int m = 0; m < bands; m++)
         {
@@ -232,6 +286,18 @@
                 triIndex += 6;
             }
         }
+        // The caps follow the tube in both arrays, the start cap first when both are wanted.
+        int capOffset = tubeVertices;
+        if (withStartCap)
+        {
+            AddCap(vertices, colors, triangles, 0, capOffset, triIndex, atEnd: false);
+            capOffset += patternStart.Count + 1;
+            triIndex += 3 * patternStart.Count;
+        }
+        if (withEndCap)
+        {
+            AddCap(vertices, colors, triangles, tubeVertices - patternStart.Count, capOffset, triIndex, atEnd: true);
+        }
         // Vertices are assigned first because Unity rejects triangle indices past the current
         // vertex count.
         currentMesh.vertices = vertices;
